Credentials kept in the vault lose their domain when they are saved. The name, user name and password come back after a restart, but a domain that was set on the credential is silently gone. The remote portal login dialog keeps its remote ID there, so a user has to supply that part again in each session.

Please make the vault save and restore the domain along with the rest. Configurations saved earlier must still load, entries without a domain must be stored just as they are today, and an older release reading a newer configuration should still get every entry, only without the domain.

The vault keeps NetworkCredential objects in Items, and such an object carries four things I care about: the name it is filed under, the user name, the password and the domain. Encrypt writes only the first three. It takes the key, cred.UserName and cred.SecurePassword, puts a length in front of each, and never looks at cred.Domain. Decrypt then builds the credential with the two-argument constructor, which leaves the domain empty. So the domain exists as long as the process runs and disappears on the first reload.

That matters because a caller really uses it. The remote portal login dialog stores new NetworkCredential(User, string.Empty, RemoteID), so the remote ID travels in the domain slot. Within one session Get hands it back; after a restart the same call gives a credential with the user name and an empty domain. Nothing fails and nothing is reported, which makes the loss easy to miss.

The obvious fix would be a fourth length-prefixed field after the password. The present reader rules that out, because it accepts a record only if entries.Count is exactly 3. An older release opening a configuration with four plain fields would drop the whole entry, user name and password included. Losing a complete login to gain a domain is a bad trade for anyone who runs two releases against one configuration.

Raising the vault version has the same trouble on a larger scale, since a reader that does not know the new version probably refuses everything. Storing the domain under a second, derived name is no better: older readers would treat it as a credential of its own, and it would turn up in the password management dialog, which goes through all of Items.

The reader's own loop offers a better way. It reads a length, and if that is below 0 or above 2048 it breaks out of the loop and keeps what it has collected. If exactly three fields have been read by then, the entry is still accepted. A negative length directly after the password is therefore a place where a present reader stops cleanly with a good entry in hand. I can put a marker of -1 there and let the domain follow it in the usual length-and-bytes form.

Take name "ab", user "u", password "p" and domain "d". Today Encrypt produces 4+2+4+1+4+1 = 16 bytes before the XOR step, and the "d" is nowhere in them. With the trailer the record becomes 25 bytes: the same 16, then four bytes of 0xFF for the marker, then 1, 0, 0, 0 for the length, then the byte for "d". The new reader returns user "u", password "p" and domain "d". The present reader given those 25 bytes reads three fields, meets -1, breaks, and stores "u" and "p" without a domain, which is exactly what it does for every entry now.

The same credential without a domain must not change at all. Encrypt writes the trailer only when cred.Domain is non-empty, so that record stays at 16 bytes with the same layout. Reading it, PeekChar reports the end of the stream after the third field, the loop finishes normally, and domain keeps its initial string.Empty. Passing an empty domain to the three-argument constructor gives the same credential as the two-argument one, so callers who never set a domain see no difference.

The marker check has to be tied to its position. A -1 counts as the start of a domain only once three fields have been collected. If it appears earlier, the condition is false, the ordinary range test catches the negative length, the loop breaks with too few fields and the entry is dropped as it is today. I do not want a damaged record to become acceptable just because a new meaning exists for one value.

A damaged trailer needs some thought, because the surrounding catch swallows any exception and the entry goes with it. A plain ReadInt32 on a record that ends right after the marker would throw, and a perfectly readable user name and password would vanish, although the present reader keeps them. ReadDomain therefore checks how many bytes remain before it reads the length, and checks the length against both the limit and the remaining bytes before it reads the text. When anything is wrong it returns an empty string and the entry loads without a domain. Measuring by stream position is sound here, since the record sits in a MemoryStream and BinaryReader puts the position back after PeekChar.

The limit of 2048 bytes applies to the domain as well. A domain of 2048 bytes comes back; one of 2049 is written but ignored on loading, leaving the login intact. I considered refusing such a value at save time, but throwing from the code that prepares a configuration write would be a far worse outcome than a missing domain. The same limit already governs the other three fields, and I leave their treatment alone, because changing which of those records load is a separate question.

With a marker, a field count and a limit shared between writing and reading, bare numbers would be hard to follow. I give the three values names next to Items and explain there why the marker is negative, since that is the one fact a later maintainer must not alter. The length-and-bytes pair would now be written four times, so a small WriteField takes it over. It emits the same Int32 length and the same bytes, in the same order, so the stored layout of the first three fields is untouched. The two XOR loops need nothing: they run over the whole byte array whatever its length.

Several comments become false and have to move with the code. The file header says each entry is three length-prefixed fields, the summary on Encrypt gives the three-field layout and the 16-byte example, and the note in the read loop describes when reading stops. I extend each of them, and the summary on Decrypt gains a sentence on what happens to an unreadable domain. The public methods keep their signatures.

The visible effect is limited to credentials that carry a domain. After such a credential has been saved once with the new code, Get, GetAll and GetAllDict return it with the domain filled in after a restart. A domain lost in an earlier save cannot be recovered; it comes back only once the user enters it again. Whether the portal login dialog actually prefills its remote ID from the returned credential still has to be checked, but it does ask the vault for that entry, so the value is at least there for it.

A test should pin down the round trip with a domain, including one with non-ASCII characters, because the length counts UTF-8 bytes and not characters. It should check that a credential without a domain still yields the 16-byte record from the example, and that a record built by hand with three fields loads with an empty domain. Then come the damaged cases: a record cut off right after the marker, one whose domain length exceeds the remaining bytes, and one with a domain above 2048 bytes, all of which should load with user name and password intact. A marker after only two fields should load nothing. Finally, running the present read loop over a new record is worth keeping as a fixed check, since compatibility with older releases rests on it.

@@ -3,8 +3,11 @@
  * Vault element in the application config. Init attaches a write hook and loads any stored
  * entries. Set, Append and Delete change the dictionary and then blank the Vault element, and the
  * hook rebuilds that element from the dictionary just before each config write. Each entry is
- * three length-prefixed UTF-8 fields XORed with a fresh random 32-byte key, which is stored
- * base64-encoded in the element's key attribute. Init should run before the first change, because
+ * three length-prefixed UTF-8 fields (name, user name, password), followed by a marked trailer
+ * with the domain if the credential has one. The whole record is XORed with a fresh random
+ * 32-byte key, which is stored base64-encoded in the element's key attribute. Readers that do not
+ * know the trailer stop at its marker and still accept the three fields.
+ * Init should run before the first change, because
  * without the hook the blanked element is written out empty.
  */
 using System;
@@ -32,6 +35,24 @@
         /// creates.
         /// </summary>
         public static Dictionary<string, NetworkCredential> Items = new Dictionary<string, NetworkCredential>();
+
+        /// <summary>
+        /// Number of fields every stored record starts with: name, user name and password.
+        /// </summary>
+        private const int FieldCount = 3;
+
+        /// <summary>
+        /// Longest field in bytes that is accepted when a record is read.
+        /// </summary>
+        private const int MaxFieldLength = 2048;
+
+        /// <summary>
+        /// Stands where the length of a fourth field would be and announces the domain. It has to
+        /// stay outside the range of valid lengths: readers without domain support stop at such a
+        /// length and keep the three fields before it, whereas a plain fourth field would make
+        /// them drop the whole entry.
+        /// </summary>
+        private const int DomainMarker = -1;
         #endregion
 
         #region Public
@@ -249,6 +270,8 @@
         /// For the name, the user name and the password in turn, it writes BinaryWriter's 4-byte
         /// little-endian length followed by the UTF-8 bytes. Decrypt reads the fields back in the
         /// same order. Example: name "ab", user "u" and password "p" give 4+2+4+1+4+1 = 16 bytes.
+        /// A non-empty domain follows as DomainMarker, length and bytes, so domain "d" adds
+        /// 4+4+1 = 9 bytes to the example. Without a domain nothing is added.
         /// </summary>
         private static string Encrypt(byte[] t, string key, NetworkCredential cred)
         {
@@ -257,17 +280,15 @@
                 byte[] data;
                 using (BinaryWriter binWriter = new BinaryWriter(memoryStream))
                 {
-                    var rkey = Encoding.UTF8.GetBytes(key);
-                    binWriter.Write(rkey.Length);
-                    binWriter.Write(rkey);
-
-                    var user = Encoding.UTF8.GetBytes(cred.UserName);
-                    binWriter.Write(user.Length);
-                    binWriter.Write(user);
-
-                    var pass = SecureStringTools.GetUTF8Array(cred.SecurePassword);
-                    binWriter.Write(pass.Length);
-                    binWriter.Write(pass);
+                    WriteField(binWriter, Encoding.UTF8.GetBytes(key));
+                    WriteField(binWriter, Encoding.UTF8.GetBytes(cred.UserName));
+                    WriteField(binWriter, SecureStringTools.GetUTF8Array(cred.SecurePassword));
+
+                    if (!string.IsNullOrEmpty(cred.Domain))
+                    {
+                        binWriter.Write(DomainMarker);
+                        WriteField(binWriter, Encoding.UTF8.GetBytes(cred.Domain));
+                    }
                 }
                 data = memoryStream.ToArray();
                 // Each byte is XORed with the key byte at its position modulo the key length, so
@@ -284,7 +305,8 @@
         /// <summary>
         /// Reverses Encrypt and stores the result in Items, replacing any entry with the same name.
         /// Any exception, such as bad base64 or a short read, is swallowed, so one bad entry does
-        /// not stop the others.
+        /// not stop the others. A damaged domain trailer costs only the domain: the entry is then
+        /// stored with its user name and password and an empty domain.
         /// </summary>
         private static void Decrypt(byte[] t, string base64)
         {
@@ -298,30 +320,69 @@
                 }
 
                 List<string> entries = new List<string>();
+                string domain = string.Empty;
                 using (MemoryStream memoryStream = new MemoryStream(bytes))
                 {
                     using (BinaryReader binReader = new BinaryReader(memoryStream))
                     {
-                        // Reads length-prefixed strings until the stream ends or a length outside
-                        // 0 to 2048 appears. Only a record of exactly three fields with a
-                        // non-empty name is accepted.
+                        // Reads length-prefixed strings until the stream ends, the domain marker
+                        // follows the third field, or a length outside 0 to MaxFieldLength
+                        // appears. Only a record of exactly three fields with a non-empty name is
+                        // accepted; the domain does not count as a field.
                         while ((binReader.PeekChar() >= 0))
                         {
                             int length = binReader.ReadInt32();
-                            if (length < 0 || length > 2048) { break; }
+                            if (length == DomainMarker && entries.Count == FieldCount)
+                            {
+                                domain = ReadDomain(binReader);
+                                break;
+                            }
+                            if (length < 0 || length > MaxFieldLength) { break; }
                             entries.Add(Encoding.UTF8.GetString(binReader.ReadBytes(length)));
                         }
                     }
                 }
-                if (entries.Count == 3)
+                if (entries.Count == FieldCount)
                 {
                     if (!string.IsNullOrEmpty(entries[0]))
                     {
-                        Items[entries[0]] = new NetworkCredential(entries[1], SecureStringTools.SecureString(entries[2], true));
+                        Items[entries[0]] = new NetworkCredential(entries[1], SecureStringTools.SecureString(entries[2], true), domain);
                     }
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Writes one field as a 4-byte length followed by its bytes.
+        /// </summary>
+        private static void WriteField(BinaryWriter binWriter, byte[] field)
+        {
+            binWriter.Write(field.Length);
+            binWriter.Write(field);
+        }
+
+        /// <summary>
+        /// Reads the domain that follows DomainMarker. It checks the remaining bytes instead of
+        /// running into the end of the stream, because an exception here would make Decrypt drop
+        /// an entry whose user name and password are fine. Returns an empty string if the trailer
+        /// is cut off or its length is not acceptable.
+        /// </summary>
+        private static string ReadDomain(BinaryReader binReader)
+        {
+            Stream stream = binReader.BaseStream;
+            if (stream.Length - stream.Position < sizeof(int))
+            {
+                return string.Empty;
+            }
+
+            int length = binReader.ReadInt32();
+            if (length < 0 || length > MaxFieldLength || length > stream.Length - stream.Position)
+            {
+                return string.Empty;
+            }
+
+            return Encoding.UTF8.GetString(binReader.ReadBytes(length));
         }
         #endregion
     }
